The deployment validation log is hard to trust or follow. When Rinst.exe hosts the check, a failed prerequisite, WFO package or component check only appears in a message box, and the log keeps no trace of it. When one of the Impact360 directory variables is missing, the log says both exist. The bundle's version is logged as the installed version. Several checks can be skipped without any mention in the log. I want the log to show what was compared, what was skipped and why, and every failure. Results, messages and exceptions must stay as they are.

FinalChecking writes a few info lines as it goes, but the log has three kinds of problems. Some lines say the wrong thing. Some outcomes leave no line at all. And failures that are swallowed into message boxes leave no record. A support engineer reading the log after a deployment cannot rebuild what was decided. My aim is to fix that using only Utils.WriteInfo and Utils.WriteError, which the class already calls. Nothing that decides true, false or an exception should change.

The worst case is the Rinst.exe branch. The prerequisite application check, the WFO package check and the MinKBVersion loop each do the same thing on failure. Under that host they call MessageBox.Show, and execution continues, so FinalChecking can still return true. In any other host they throw. In the first case nothing reaches the log. Take a prerequisite with a 4.8 minimum where Applications reports 4.7.2. Today the last log line is "Platform should have {guid} installed, with min version of 4.8", then a dialog appears and the method returns true. The log reads like a clean pass.

I will move that show-or-throw choice into one small private method next to FinalChecking. It logs the message with WriteError first. Under Rinst.exe it adds that checking continues after the message is shown, otherwise that validation stops. Then it calls MessageBox.Show(msg, "Validation") or throws new Exception(msg), exactly as today. All three call sites already pass the same text to both branches, so moving them into the helper does not change the dialog text, the caption or the exception message.

I considered adding a WriteError line inside each of the three existing if/else blocks. That would mean six more copies of nearly the same code, and the next check added would probably forget one. A single helper keeps the "log, then show or throw" rule in one place. The comments at the prerequisite and KB sites that describe the failure behaviour need updating to say the failure is logged too.

IsV11Installed has a line that states the opposite of the truth. When either IMPACT360SOFTWAREDIR or IMPACT360DATADIR is missing, it writes "IMPACT360SOFTWAREDIR & IMPACT360DATADIR exist" and returns false. FinalChecking then throws "No version is installed!". An Environment section with only the software directory leads to a log that says both exist, followed by that exception. I will collect the missing names into a list and log them with WriteError, for example "Missing environment variables: IMPACT360DATADIR", and still return false. When both are present, the method logs their values before returning true. Reading them by index there is safe because ContainsKey has just confirmed both. A missing Environment section still throws inside the try block and is caught and logged as before.

The version block mislabels its values. After "Currently installed version = {major}.{minor}", which comes from GetInstalledVersion, it logs "Installed version is {0}.{1}" using the numbers parsed from CurrentBundleInfo.ProductVersion. With 15.2 installed and a 16.0 bundle, the log shows two different "installed" versions, 15.2 and 16.0. The second line will say "Bundle version to install is 16.0".

Two other paths in that block are silent today. A ProductVersion with fewer than two dot-separated parts skips the comparison. An empty or null majorVersion also skips it. Each gets an else branch that says the comparison was skipped, and the first one quotes the ProductVersion. When the comparison runs and passes, as with 16.0 against 15.2, a line records that.

The mismatch exception will now be built into a local string and logged with WriteError before it is thrown. The text and the exception type stay the same. The major and minor values, including the Convert.ToInt32 calls that can throw FormatException, are evaluated exactly as before.

The prerequisite file is looked up by a relative path, so whether it is found depends on the process's current directory. That is the first thing anyone will ask when the checks seem not to run. Before File.Exists, I will log the name, Path.GetFullPath(prereqFile) and AppDomain.CurrentDomain.FriendlyName. The last one shows whether failures will be shown in dialogs or thrown. System.IO is already imported. GetFullPath on a fixed simple file name should not throw.

File.Exists gets an else branch at the bottom of the method that says the prerequisite checks are skipped. The enclosing BundleType check gets an else that logs the bundle type and that the version and prerequisite checks are skipped. That covers PAT bundles, which today go straight to return true without a word.

Inside the file, the prerequisite block gains a line for the detected version, or for the GUID not being detected at all. It gains a line when the check passes, and an else on nodeGuid saying there is no prerequisite application to validate. The detected-version line matters because a Msg node replaces the generated text. That custom text may not mention any version, so the failure line alone would not show what was compared.

In the WFO block, the platform test gets a plain else with a line naming the platform, so a skip is no longer silent. I will split the existing condition `currVerison != null && wfoPkg > currPkg` into three branches. A null version logs that the application was not detected and the check was skipped. A failure goes through the helper. Anything else logs a pass. The branches cover exactly the same cases as the single condition did. This also explains why "Current installed WFO version: 0" can appear when the application is simply absent. In the KB loop, I log how many MinKBVersion nodes were found. A component missing from Applications gets a skip line, a component that meets its minimum gets a pass line, and a failure goes through the helper. The existing comments stay true, apart from the two I update for the logged failure.

Edge cases worth keeping in mind: the helper throws outside Rinst.exe, so the WriteError call must come before the throw. Otherwise the message would still be lost in exactly the host where an outer caller might swallow the exception. kbRequirements comes from XmlDocument.SelectNodes and should be an empty list rather than null, so reading Count is safe. Everything that could throw before, like the DetectionsTable indexers, Version.Parse, the null nodes and Convert.ToInt32, is still called in the same order. No new call can throw where none did, apart from the GetFullPath call, which should not throw for this constant file name.

A test should pin down a few things. With a fake DetectionsTable that lacks IMPACT360DATADIR, the error line names only that variable, and the exception is still "The installation cannot proceed. No version is installed!". Outside Rinst.exe, a failing KB requirement throws the same message as today, and that message also appears in an error line. A 16.0 bundle against 15.2 installed returns true and logs the bundle version as the bundle's. A PAT bundle returns true and logs that the checks were skipped.

@@ -148,7 +148,7 @@
                     var major = Convert.ToInt32(versions.GetValue(0));
                     var minor = Convert.ToInt32(versions.GetValue(1));
 
-                    Utils.WriteInfo(PLUGIN_NAME, string.Format("Installed version is {0}.{1}", major, minor));
+                    Utils.WriteInfo(PLUGIN_NAME, string.Format("Bundle version to install is {0}.{1}", major, minor));
 
                     if (!string.IsNullOrEmpty(majorVersion))
                     {
@@ -158,14 +158,27 @@
                         if (major < Convert.ToInt32(majorVersion) ||
                             (major == Convert.ToInt32(majorVersion) && minor != Convert.ToInt32(minorVersion)))
                         {
-                            throw new Exception(string.Format("Product validation failure. The current installed version {0}.{1} is different than the version you attempt to install {2}.{3}.",
-                                                              majorVersion, minorVersion, major, minor));
-                        }
-                    }
+                            var mismatch = string.Format("Product validation failure. The current installed version {0}.{1} is different than the version you attempt to install {2}.{3}.",
+                                                         majorVersion, minorVersion, major, minor);
+                            Utils.WriteError(PLUGIN_NAME, mismatch);
+                            throw new Exception(mismatch);
+                        }
+
+                        Utils.WriteInfo(PLUGIN_NAME, "Bundle version is compatible with the installed version");
+                    }
+                    else
+                    {
+                        Utils.WriteInfo(PLUGIN_NAME, "No installed major version was found, version comparison is skipped");
+                    }
+                }
+                else
+                {
+                    Utils.WriteInfo(PLUGIN_NAME, string.Format("Bundle ProductVersion '{0}' has fewer than two parts, version comparison is skipped", CurrentBundleInfo.ProductVersion));
                 }
                 // A relative path, so it resolves against the process's current directory. When
                 // the file is absent, all three prerequisite checks below are skipped.
                 var prereqFile = "DeployToolPrerequisite.xml";
+                Utils.WriteInfo(PLUGIN_NAME, string.Format("Looking for {0} at {1}, host domain is {2}", prereqFile, Path.GetFullPath(prereqFile), AppDomain.CurrentDomain.FriendlyName));
                 if (File.Exists(prereqFile))
                 {
                     Utils.WriteInfo(PLUGIN_NAME, prereqFile + " exists");
@@ -193,6 +206,10 @@
                             // A GUID missing from Applications leaves currVerison null, which
                             // counts as a failure.
                             if (DetectionsTable["Applications"].ContainsKey(guid)) currVerison = new Version(DetectionsTable["Applications"][guid]);
+                            if (currVerison == null)
+                                Utils.WriteInfo(PLUGIN_NAME, string.Format("{0} with GUID {1} is not detected on the platform", name, guid));
+                            else
+                                Utils.WriteInfo(PLUGIN_NAME, string.Format("Detected {0} version is {1}", name, currVerison));
                             // Otherwise the check fails when the required version is higher, e.g.
                             // required 4.8 against installed 4.7.2.
                             if (currVerison == null || (currVerison != null && version > currVerison))
@@ -202,19 +219,19 @@
                                 if (nodeMsg != null)
                                     msg = nodeMsg.InnerText;
 
-                                // Under Rinst.exe the failure is only shown and execution
-                                // continues, so the method can still return true. Any other host
-                                // gets an exception.
-                                if (AppDomain.CurrentDomain.FriendlyName == "Rinst.exe")
-                                {
-                                    MessageBox.Show(msg, "Validation");
-                                }
-                                else
-                                {
-                                    throw new Exception(msg);
-                                }
-                            }
-
+                                // The failure is logged either way. Under Rinst.exe it is then only
+                                // shown and execution continues, so the method can still return
+                                // true. Any other host gets an exception.
+                                ReportPrerequisiteFailure(msg);
+                            }
+                            else
+                            {
+                                Utils.WriteInfo(PLUGIN_NAME, name + " meets the minimum requirement");
+                            }
+                        }
+                        else
+                        {
+                            Utils.WriteInfo(PLUGIN_NAME, "No prerequisite application is set to validate");
                         }
 
                     }
@@ -249,21 +266,25 @@
                             Utils.WriteInfo(PLUGIN_NAME, "Required minimum WFO version: " + wfoPkg.ToString());
                             Utils.WriteInfo(PLUGIN_NAME, "Current installed WFO version: " + currPkg.ToString());
 
-                            // If the application is absent, this check is skipped. With
-                            // MinWFOPackage 9 and revision 7 it fails, and the message joins WFO,
-                            // ProductVersion, FP0_0 and 9, such as WFO15.2FP0_09.
-                            if (currVerison != null && wfoPkg > currPkg)
-                            {
-
-                                if (AppDomain.CurrentDomain.FriendlyName == "Rinst.exe")
-                                {
-                                    MessageBox.Show("The installed WFO Package does not meet the minimum requirement. Install WFO Package WFO" + curWfoVersion + "FP0_0" + wfoPkg.ToString() + " or later version.", "Validation");
-                                }
-                                else
-                                {
-                                    throw new Exception("The installed WFO Package does not meet the minimum requirement. Install WFO Package WFO" + curWfoVersion + "FP0_0" + wfoPkg.ToString() + " or later version.");
-                                }
-                            }
+                            // If the application is absent, this check is skipped and logged as
+                            // such. With MinWFOPackage 9 and revision 7 it fails, and the message
+                            // joins WFO, ProductVersion, FP0_0 and 9, such as WFO15.2FP0_09.
+                            if (currVerison == null)
+                            {
+                                Utils.WriteInfo(PLUGIN_NAME, "WFO application is not detected, minimum WFO Package check is skipped");
+                            }
+                            else if (wfoPkg > currPkg)
+                            {
+                                ReportPrerequisiteFailure("The installed WFO Package does not meet the minimum requirement. Install WFO Package WFO" + curWfoVersion + "FP0_0" + wfoPkg.ToString() + " or later version.");
+                            }
+                            else
+                            {
+                                Utils.WriteInfo(PLUGIN_NAME, "Installed WFO Package meets the minimum requirement");
+                            }
+                        }
+                        else
+                        {
+                            Utils.WriteInfo(PLUGIN_NAME, string.Format("Platform {0} is not expected to have WFO, minimum WFO Package check is skipped", platform));
                         }
                     }
 
@@ -271,6 +292,7 @@
                     // Every MinKBVersion node is checked independently. Each needs Name, GUID and
                     // Version children, or reading it throws NullReferenceException.
                     var kbRequirements = xmlDoc.SelectNodes("/Prerequisite/V15.2/MinKBVersion");
+                    Utils.WriteInfo(PLUGIN_NAME, string.Format("Found {0} minimum component version requirements", kbRequirements.Count));
                     foreach (System.Xml.XmlNode kbReuqirement in kbRequirements)
                     {
                         var kbName = kbReuqirement.SelectSingleNode("Name").InnerText;
@@ -286,27 +308,54 @@
                             Version currVerison = new Version(DetectionsTable["Applications"][kbGuid]);
                             Utils.WriteInfo(PLUGIN_NAME, "Current version of component is " + currVerison?.ToString());
                             // Versions are compared part by part, so 2.10 is newer than 2.9. A
-                            // failure behaves like the others: a message under Rinst.exe and an
-                            // exception elsewhere.
+                            // failure behaves like the others: it is logged, then shown under
+                            // Rinst.exe or thrown elsewhere.
                             if (currVerison < kbVersion)
                             {
-                                if (AppDomain.CurrentDomain.FriendlyName == "Rinst.exe")
-                                {
-                                    MessageBox.Show(string.Format("The installed {0} KB does not meet the minimum requirement. Install version {1} or higher.", kbName, kbVersion), "Validation");
-                                }
-                                else
-                                {
-                                    throw new Exception(string.Format("The installed {0} KB does not meet the minimum requirement. Install version {1} or higher.", kbName, kbVersion));
-                                }
-                            }
-                        }
-                    }
-                }
+                                ReportPrerequisiteFailure(string.Format("The installed {0} KB does not meet the minimum requirement. Install version {1} or higher.", kbName, kbVersion));
+                            }
+                            else
+                            {
+                                Utils.WriteInfo(PLUGIN_NAME, "Component " + kbName + " meets the minimum version");
+                            }
+                        }
+                        else
+                        {
+                            Utils.WriteInfo(PLUGIN_NAME, "Component " + kbName + " is not installed, minimum version check is skipped");
+                        }
+                    }
+                }
+                else
+                {
+                    Utils.WriteInfo(PLUGIN_NAME, prereqFile + " was not found, prerequisite checks are skipped");
+                }
+            }
+            else
+            {
+                Utils.WriteInfo(PLUGIN_NAME, "Bundle type is " + CurrentBundleInfo.BundleType + ", version and prerequisite checks are skipped");
             }
 
             // Reached when every check passed, when the bundle is PAT, or when failures were only
             // shown as message boxes.
             return true;
+        }
+
+        /// <summary>
+        /// Logs a failed prerequisite, then shows it under Rinst.exe, where checking goes on, or
+        /// throws it in any other host.
+        /// </summary>
+        private void ReportPrerequisiteFailure(string msg)
+        {
+            if (AppDomain.CurrentDomain.FriendlyName == "Rinst.exe")
+            {
+                Utils.WriteError(PLUGIN_NAME, "Prerequisite not met, continuing after showing message: " + msg);
+                MessageBox.Show(msg, "Validation");
+            }
+            else
+            {
+                Utils.WriteError(PLUGIN_NAME, "Prerequisite not met, stopping validation: " + msg);
+                throw new Exception(msg);
+            }
         }
 
         private BundleItem FindLatestInstalledBundle(string computerName, string bundle)
@@ -357,13 +406,18 @@
             {
                 var envSection = DetectionsTable["Environment"];
 
-                // Both the software and the data directories are required.
-                if ( !envSection.ContainsKey("IMPACT360SOFTWAREDIR") || !envSection.ContainsKey("IMPACT360DATADIR"))
-                {
-                    Utils.WriteInfo(PLUGIN_NAME, "IMPACT360SOFTWAREDIR & IMPACT360DATADIR exist");
+                // Both the software and the data directories are required. Each missing one is
+                // named in the log, since either alone makes the check fail.
+                var missing = new List<string>();
+                if (!envSection.ContainsKey("IMPACT360SOFTWAREDIR")) missing.Add("IMPACT360SOFTWAREDIR");
+                if (!envSection.ContainsKey("IMPACT360DATADIR")) missing.Add("IMPACT360DATADIR");
+                if (missing.Count > 0)
+                {
+                    Utils.WriteError(PLUGIN_NAME, "Missing environment variables: " + string.Join(", ", missing));
                     return false;
                 }
 
+                Utils.WriteInfo(PLUGIN_NAME, string.Format("IMPACT360SOFTWAREDIR = {0}, IMPACT360DATADIR = {1}", envSection["IMPACT360SOFTWAREDIR"], envSection["IMPACT360DATADIR"]));
                 return true;
             }
             catch (System.Exception ex)
